The texture record keeps an entry for every source bundle it has ever processed, and entries are never dropped. When a bundle is deleted or renamed, its old record stays. Its textures still show up in the texture list, and searching for a texture name still reports the vanished bundle. Callers need two things. They need an opt-in way to have these lookups pass over records whose source file is gone. They also need a way to drop such records so that the next save writes a clean file. Nothing should change unless a caller asks for it.

The class loads every record from the JSON file into `filesHashMap`, keyed by the source path. After that, entries only ever get added or replaced, by the two `recordFileDone` overloads. Nothing ever removes one. `save` writes back everything in the map. So once a source bundle has been processed, its record lives on in the file for good, even after the bundle itself has been deleted or moved to another path.

Two lookups walk the whole map without looking at the disk. `findTextInSomeBundles` decodes each texture name and returns the path of every record that holds a match. `loadTextList` collects textures from every record and removes duplicates by the raw name. From how the commands use the class, the texture list feeds the text conversion step, and the bundle search feeds the ignore step, which then asks `getBundleDstPath` for each hit. A stale record therefore leaks into both. The conversion work picks up textures from bundles that no longer exist, and the ignore step is told that a text lives in a bundle that has gone. `fileIsDone` already checks `System.IO.File.Exists` and treats a missing file as not done. The idea that a record without its file is not trustworthy is already in the class; the lookups just do not apply it.

I want two things, both opt-in. The first is a switch, `skipMissingFiles(bool)`, that makes the two lookups pass over records whose source file is missing. It sits beside `useRule`, which sets a similar behaviour flag that callers turn on or off after construction. The flag `skipMissing` defaults to false, so every existing caller gets exactly the results it gets today. The second is `removeMissingRecords()`. It drops missing entries from the map and returns how many it dropped. Like `recordFileDone`, it only touches the map, and the caller decides when to `save`. This keeps the class's stated rule that nothing reaches disk until `save` is called.

I considered filtering stale records inside `readAllRecord` at load time. That would change behaviour for everyone, including the first-bundle command, which shares the class with a different record file. It would also silently rewrite the stored data the next time anyone saves. Pruning has to be a deliberate call. Skipping at lookup time is the cheaper, reversible option. Having both lets a caller look without discarding anything, or clean up for good.

The check itself goes in a small private helper, `isRecordUsable(string path)`. It returns true when the flag is off and otherwise asks `System.IO.File.Exists`. Both lookups call it at the top of the outer loop and `continue` past unusable records, so the filtering rule lives in one place. I pass `entry.Key` rather than `entry.Value.path`. They are the same string, because both `readAllRecord` and `recordFileDone` key the map by the record's path, but the key is the one that is guaranteed to be non-null.

Pruning cannot remove entries while enumerating the dictionary, because that throws. So `removeMissingRecords` first collects the missing keys into a list and then removes them in a second pass. Existence is judged relative to the working directory, just as `fileIsDone` judges it. A record stored with a relative path is probably resolved the same way in both places. That is worth keeping in mind, but it is not new behaviour.

Here is an example. Suppose the map holds a record for "a.bundle", which exists on disk, and a record for "b.bundle", which was deleted. Each holds a texture named "foo%20bar". Today, `findTextInSomeBundles("foo bar")` returns both paths, in dictionary order. With `skipMissingFiles(true)` it returns only "a.bundle". `loadTextList` today returns one texture named "foo%20bar", namely the one from whichever record the dictionary yields first. With the flag on, it is always the one from "a.bundle", because the "b.bundle" record is never visited. In the same setup, `removeMissingRecords()` returns 1 and leaves only "a.bundle" in the map. A following `save` writes a single entry.

Some things deliberately stay as they are. `getBundleDstPath` still answers for any recorded path, because it looks up a single known key rather than listing records. `fileIsDone` already handles missing files on its own. The `recordFileDone` overloads are untouched. With the flag set, the skipped records still sit in the map and are still saved; only pruning removes them. I note this in the setter's comment so nobody mistakes skipping for deleting. The class summary and the two lookup summaries also get a sentence each about the new behaviour, so their comments stay true.

A test should pin down several things. With the flag off, both lookups return the same results as now when a record's file is missing. With the flag on, a missing-file record contributes no bundle path and no texture. With the flag on, a texture name that appears in a stale record and in a live one is still listed exactly once, taken from the live record. `removeMissingRecords` returns the right count, including zero when every file exists. After pruning and saving, a fresh instance reads back only the surviving records. It is also worth checking that pruning twice in a row returns zero the second time.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Keeps one record per source file, keyed by its original path, in a JSON file under
-    /// recordDir. Nothing reaches disk until save is called.
+    /// recordDir. Nothing reaches disk until save is called. Records whose source file has gone
+    /// stay until removeMissingRecords drops them; the lookups can pass over them when
+    /// skipMissingFiles(true) is set.
     /// </summary>
     class BundlePicRecord
     {
@@ -23,6 +25,9 @@
         private Dictionary<string, JSON_DealsFileRecordFileInfo> filesHashMap = new Dictionary<string, JSON_DealsFileRecordFileInfo>();
 
         private bool rule = true;
+
+        // When true, findTextInSomeBundles and loadTextList ignore records whose source file is gone.
+        private bool skipMissing = false;
 
         public BundlePicRecord(string recordDir, string recodeFile = "DEALSFILERECORD.json")
         {
@@ -102,13 +107,18 @@
 
         /// <summary>
         /// Compares URL-decoded texture names with text. Each bundle path appears at most once
-        /// because of the break.
+        /// because of the break. With skipMissingFiles(true), records whose source file is gone
+        /// are passed over.
         /// </summary>
         public string[] findTextInSomeBundles(string text)
         {
             List<string> list = new List<string>();
             foreach (KeyValuePair<string, JSON_DealsFileRecordFileInfo> entry in this.filesHashMap)
             {
+                if (!this.isRecordUsable(entry.Key))
+                {
+                    continue;
+                }
                 foreach (JSON_DealsFileTextureInfo texture in entry.Value.textures)
                 {
                     string decodedName = WebUtility.UrlDecode(texture.name);
@@ -134,6 +144,45 @@
         public void useRule(bool used)
         {
             this.rule = used;
+        }
+
+        /// <summary>
+        /// When true, findTextInSomeBundles and loadTextList pass over records whose source file no
+        /// longer exists. The records themselves stay in the map and are still saved.
+        /// </summary>
+        public void skipMissingFiles(bool skip)
+        {
+            this.skipMissing = skip;
+        }
+
+        /// <summary>
+        /// Drops every record whose source file no longer exists and returns how many were dropped.
+        /// Only the map changes; call save to write the result.
+        /// </summary>
+        public int removeMissingRecords()
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in this.filesHashMap.Keys)
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            foreach (string path in missing)
+            {
+                this.filesHashMap.Remove(path);
+            }
+            return missing.Count;
+        }
+
+        private bool isRecordUsable(string path)
+        {
+            if (!this.skipMissing)
+            {
+                return true;
+            }
+            return System.IO.File.Exists(path);
         }
 
         /// <summary>
@@ -239,13 +288,18 @@
 
         /// <summary>
         /// Removes duplicates by the raw, not decoded, name. The first occurrence met in dictionary
-        /// order is kept.
+        /// order is kept. With skipMissingFiles(true), records whose source file is gone are
+        /// passed over.
         /// </summary>
         public JSON_DealsFileTextureInfo[] loadTextList()
         {
             List<JSON_DealsFileTextureInfo> list = new List<JSON_DealsFileTextureInfo>();
             foreach (KeyValuePair<string, JSON_DealsFileRecordFileInfo> entry in this.filesHashMap)
             {
+                if (!this.isRecordUsable(entry.Key))
+                {
+                    continue;
+                }
                 foreach (JSON_DealsFileTextureInfo texture in entry.Value.textures)
                 {
                     bool found = false;
